The economic-days PDF and Excel actions each spell out the same signature block and the same download file name. In the punctuality action, the three filter drop-downs repeat the same query-and-build steps with only the source and the fields changed. A correction made in one copy can easily miss the others, and the two formats could then disagree on who signs or how the file is named. Each of these should be stated once. Signature names, file names, headers, drop-down values and texts, and the available actions must all stay exactly as they are.

The two economic-days actions are meant to be two formats of one report. A comment in the PDF action says as much: the Excel action sets the same ViewBag keys, so both outputs carry the same footer. Nothing enforces that, though. It holds only because JefeRecursosHumanos, DirectorAdministrativo and Elaboro are assigned twice, by code that happens to match word for word.

The author line is the weakest spot. Each action walks from Seguridad.Identidad.Usuario() through the agreement and the worker to Kardex_ctDatosPersonales three times, once each for Nombre, ApellidoPaterno and ApellidoMaterno. That makes six copies of one long chain. If the author ever has to come from somewhere else, or the order of the surnames changes, six expressions need the same correction, and a missed one shows up only as a slightly wrong footer in one format.

The file name has the same problem on a smaller scale. Both actions join "Nomina_ReporteIncidencias_Fecha_" with DateTime.Now.ToShortDateString(), and only the extension differs. The remark that the date follows the server culture sits beside the PDF version only, so someone reading the Excel action misses it.

The punctuality action repeats a different pattern. It runs a query on dapper.connection, materialises it with ToList, projects the rows into SelectListItem objects, and wraps them in a SelectList keyed on "Value" and "Text". It does this three times, with local names such as rels, sels, mans, eines, mas and fines that say nothing about their contents. What really differs between the copies is the row type, the SQL string and the two fields chosen.

Those small differences are the part worth reading. For relacionlaboral, the option value is the relation name, not its id. For modalidad, it is the numeric id. For year, value and text are the same string. Today these facts are buried inside object initialisers, and I want them next to the assignment of each ViewBag key, where a reader looks for them.

For the economic-days pair I use two small private methods. One fills the three signature keys, reading the personal data into a local once and joining its three parts. The other takes an extension and returns the file name. I keep them separate because one writes to ViewBag and the other only computes a string. The Excel action can then use the name in its Content-Disposition header just as it does now.

I considered folding both actions into one method with a format argument. They end in quite different ways: the PDF action builds a Rotativa.ViewAsPdf with margins and page options, while the Excel action adds response headers and returns the plain view. A merged method would be mostly branches. It would also tempt someone to disturb the view lookup, since each action probably relies on a view of its own. Sharing only what is truly identical is the smaller and clearer step, and each action still makes its own data call.

For the drop-downs I use one generic private method that takes the open DapperQuery, the SQL text and two functions, one for the value and one for the text. Three separate methods would give each list a name but leave the query and the projection written three times. Passing property names as strings to SelectList directly would be shorter, but a misspelt name would surface only when the list is enumerated. With functions over the row type, the compiler checks the fields.

The helper receives the connection wrapper and does not create one. The existing comment says one connection serves all three queries and that each is materialised before it closes, and both statements have to stay true. So ToList remains inside the helper, and the calls run in the same order as now: relations, years, modalities. The projection into SelectListItem remains lazy, as it is today, but it reads from a list already in memory and needs no connection.

Some values make the equivalence concrete. For a user whose data is "Ana", "Ruiz" and "Soto", the present expression gives "Ana Ruiz Soto", and the shared method gives the same string to both formats. On a server whose short date for that day is 12/05/2024, the PDF action yields Nomina_ReporteIncidencias_Fecha_12/05/2024.pdf before and after, and the Excel action yields the same name ending in .xls, still preceded by the slash that its header adds.

For the lists, a modality row with IdModalidadEstudio 1 and ModalidadEstudio "PLANTEL" produces an option with value "1" and text "PLANTEL" both ways. A year row of "2023" gives "2023" for both. A relation row named "BASE" would post back "BASE", never its id. I keep the ToString call on RelacionLaboral as well, so a row with a null name behaves as it does at present and does not quietly turn into an empty option.

The slashes that a short date can put into a file name are awkward, and so is the leading slash in the Excel header. I leave both alone on purpose. Changing the name would alter what users receive, and that deserves its own decision. Once the name is built in one place, such a decision becomes a one-line matter for both formats, and the culture remark now sits with the code it describes.

Visibility matters here. This is a partial controller, and a test reflects over its declared public methods that return ActionResult, so nothing new may look like an action. All three helpers are private, and none returns ActionResult. That also keeps MVC from routing to them, and a public generic method would not be a valid action in any case. Their names carry DiasEconomicosMesas or Puntualidad to lower the chance of a clash with members in the other parts of the class, which a build will confirm.

Tests should pin the things that were previously kept equal by hand. Both economic-days actions should leave the same three signature values in ViewBag, and their file names should differ only in extension. For the punctuality action, a test with known rows should check the value and text of one option per list, above all that relacionlaboral carries a name while modalidad carries an id. Swapping those two functions is the one mistake this shape makes easy, because both are strings and the compiler would accept it. The opening comment also needs to say where the shared pieces now live.

@@ -1,10 +1,11 @@
 /*
  * Builds two staff incident reports from filter values taken off the request. The economic-days
- * actions share the same signature names and the same data call: one renders the result to a
- * landscape Folio PDF through Rotativa, the other returns the HTML view with headers that make the
- * browser download it as an Excel file. The punctuality action fills three drop-down lists with
- * Dapper queries on one connection, which it closes before loading the report. It echoes the
- * chosen filters back into ViewBag and picks the view by the requested half-year.
+ * actions take the signature names and the file name from two private helpers and make the same
+ * data call: one renders the result to a landscape Folio PDF through Rotativa, the other returns
+ * the HTML view with headers that make the browser download it as an Excel file. The punctuality
+ * action fills three drop-down lists through one private helper, with Dapper queries on one
+ * connection, which it closes before loading the report. It echoes the chosen filters back into
+ * ViewBag and picks the view by the requested half-year.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,13 @@
 
         public ActionResult IncidenciasDiasEconomicosTrabajadoresMesas(string year = null, string relacionlaboral = null, string modalidad = null)
         {
-            // Names for the signature block of the report. The Excel action sets the same ViewBag
-            // keys, so both outputs carry the same footer.
-            ViewBag.JefeRecursosHumanos = Kardex_ctDatosPersonales.getJefeRecursosHumanos();
-            ViewBag.DirectorAdministrativo = Kardex_ctDatosPersonales.getDirectorAdministrativo();
-            // The author line joins the current user's given name and both surnames with single
-            // spaces, e.g. "Ana", "Ruiz", "Soto" gives "Ana Ruiz Soto".
-            ViewBag.Elaboro = Seguridad.Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.Nombre + " " +
-                              Seguridad.Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.ApellidoPaterno + " " +
-                              Seguridad.Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.ApellidoMaterno;
+            // Names for the signature block of the report. The Excel action makes the same call, so
+            // both outputs carry the same footer.
+            FirmarDiasEconomicosMesas();
             // The same call with the same arguments as in the Excel action, so both formats list
             // the same rows for a given filter.
             List<Nova.Models.IncidenciasDiasEconomicos> t = Nova.Models.IncidenciaPermiso_stIncidenciaTrabajador.getIncidenciasDiasEconomicosTrabajadoresMesas(year, relacionlaboral, modalidad);
-            // The date part uses the server culture's short date format, so the file name varies
-            // with that culture.
-            var pdfFile = "Nomina_ReporteIncidencias_Fecha_" + DateTime.Now.ToShortDateString() + ".pdf";
+            var pdfFile = NombreArchivoDiasEconomicosMesas(".pdf");
 
             // Bottom 0, left 8, right 4 and top 7, passed unchanged to the PDF renderer.
             Rotativa.Options.Margins margins = new global::Rotativa.Options.Margins();
@@ -63,21 +56,35 @@
         }
         public ActionResult IncidenciasDiasEconomicosTrabajadoresMesasXls(string year = null, string relacionlaboral = null, string modalidad = null)
         {
-            ViewBag.JefeRecursosHumanos = Kardex_ctDatosPersonales.getJefeRecursosHumanos();
-            ViewBag.DirectorAdministrativo = Kardex_ctDatosPersonales.getDirectorAdministrativo();
-            ViewBag.Elaboro = Seguridad.Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.Nombre + " " +
-                              Seguridad.Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.ApellidoPaterno + " " +
-                              Seguridad.Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.ApellidoMaterno;
+            FirmarDiasEconomicosMesas();
 
             List<Nova.Models.IncidenciasDiasEconomicos> t = Nova.Models.IncidenciaPermiso_stIncidenciaTrabajador.getIncidenciasDiasEconomicosTrabajadoresMesas(year, relacionlaboral, modalidad);
 
-            var fileName = "Nomina_ReporteIncidencias_Fecha_" + DateTime.Now.ToShortDateString() + ".xls";
+            var fileName = NombreArchivoDiasEconomicosMesas(".xls");
             // The view still renders HTML. These headers make the browser save it as an attachment
             // and open it in a spreadsheet program.
             Response.AddHeader("Content-Type", "application/vnd.ms-excel");
             Response.AddHeader("Content-Disposition", "attachment;filename=/" + fileName);
 
             return View(t);
+        }
+
+        // Puts the names of the signature block into ViewBag for both economic-days outputs.
+        private void FirmarDiasEconomicosMesas()
+        {
+            ViewBag.JefeRecursosHumanos = Kardex_ctDatosPersonales.getJefeRecursosHumanos();
+            ViewBag.DirectorAdministrativo = Kardex_ctDatosPersonales.getDirectorAdministrativo();
+            // The author line joins the current user's given name and both surnames with single
+            // spaces, e.g. "Ana", "Ruiz", "Soto" gives "Ana Ruiz Soto".
+            var datos = Seguridad.Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales;
+            ViewBag.Elaboro = datos.Nombre + " " + datos.ApellidoPaterno + " " + datos.ApellidoMaterno;
+        }
+
+        // File name of both economic-days outputs; extension includes the dot. The date part uses
+        // the server culture's short date format, so the name varies with that culture.
+        private string NombreArchivoDiasEconomicosMesas(string extension)
+        {
+            return "Nomina_ReporteIncidencias_Fecha_" + DateTime.Now.ToShortDateString() + extension;
         }
         #endregion
 
@@ -96,39 +103,19 @@
             // One connection serves all three list queries. Each query is materialised with ToList
             // before the connection is closed.
             DapperQuery dapper = new DapperQuery("bdNovaEntities");
-            List<RelLaboralSeguimiento> rels = dapper.connection.Query<RelLaboralSeguimiento>(relacionlaborals).ToList();
-            IEnumerable<SelectListItem> sels = (from s in rels
-                                                select new SelectListItem()
-                                                {
-                                                    // Value is the relation name, not its id, so the
-                                                    // relacionlaboral filter posted back carries the
-                                                    // name text.
-                                                    Value = s.RelacionLaboral.ToString(),
-                                                    Text = s.RelacionLaboral
-                                                });
-            ViewBag.relacionlaboral = new SelectList(sels, "Value", "Text");
+            // Value is the relation name, not its id, so the relacionlaboral filter posted back
+            // carries the name text.
+            ViewBag.relacionlaboral = ListaFiltroPuntualidad<RelLaboralSeguimiento>(dapper, relacionlaborals,
+                s => s.RelacionLaboral.ToString(), s => s.RelacionLaboral);
 
-            List<YearSeguimiento> mans = dapper.connection.Query<YearSeguimiento>(years).ToList();
-            IEnumerable<SelectListItem> eines = (from s in mans
-                                                 select new SelectListItem()
-                                                 {
-                                                     // The year is both value and text, so the year
-                                                     // filter comes back as a plain year string.
-                                                     Value = s.year.ToString(),
-                                                     Text = s.year
-                                                 });
-            ViewBag.year = new SelectList(eines, "Value", "Text");
+            // The year is both value and text, so the year filter comes back as a plain year string.
+            ViewBag.year = ListaFiltroPuntualidad<YearSeguimiento>(dapper, years,
+                s => s.year.ToString(), s => s.year);
 
-            List<ModalidadSeguimiento> mas = dapper.connection.Query<ModalidadSeguimiento>(modalidads).ToList();
-            IEnumerable<SelectListItem> fines = (from s in mas
-                                                 select new SelectListItem()
-                                                 {
-                                                     // Here Value is the numeric id, so modalidad comes
-                                                     // back as "0", "1", and so on, not as the label.
-                                                     Value = s.IdModalidadEstudio.ToString(),
-                                                     Text = s.ModalidadEstudio
-                                                 });
-            ViewBag.modalidad = new SelectList(fines, "Value", "Text");
+            // Here Value is the numeric id, so modalidad comes back as "0", "1", and so on, not as
+            // the label.
+            ViewBag.modalidad = ListaFiltroPuntualidad<ModalidadSeguimiento>(dapper, modalidads,
+                s => s.IdModalidadEstudio.ToString(), s => s.ModalidadEstudio);
 
 
 
@@ -161,6 +148,20 @@
             }
 
         }
+
+        // Runs one filter query on the open connection and builds its drop-down list. valor picks
+        // what an option posts back and texto picks what it shows.
+        private SelectList ListaFiltroPuntualidad<T>(DapperQuery dapper, string consulta, Func<T, string> valor, Func<T, string> texto)
+        {
+            List<T> filas = dapper.connection.Query<T>(consulta).ToList();
+            IEnumerable<SelectListItem> opciones = (from s in filas
+                                                    select new SelectListItem()
+                                                    {
+                                                        Value = valor(s),
+                                                        Text = texto(s)
+                                                    });
+            return new SelectList(opciones, "Value", "Text");
+        }
     }
 
 }
